When a login screen adds listeners for several cookies, only the last one added ever fires; earlier ones are silently dropped. Every listener added on a screen should run when its cookie is reported, including several for the same name, so that no login goes unnoticed.

The method addCookieListener reads as if it accumulates listeners, but it assigns a fresh delegate to webView.cookieCallback on each call. That delegate knows only the cookieName and onCookieFound of its own call, so a second call throws away the first. The existing comment even admits that only the last name is watched. A caller waiting for either of two cookies gets no error, just a callback that never comes.

Suppose a screen adds a listener for "session" and then one for "token". Today, when the web view reports a cookie named "session", the only installed delegate compares it with "token", finds no match and does nothing; only "token" triggers anything. With the listeners kept together, "session" runs the first callback, "token" runs the second, and a cookie named "theme" still runs neither.

I keep the listeners in a private Action of HTTP.Cookie on the screen and combine each new one into it, then install a callback that hands every reported cookie to that combination. Combining directly onto webView.cookieCallback would be shorter, but the web view comes from WebView.instance() and is probably shared between screens, so listeners of a screen opened earlier would pile up there and fire for a later login. Assigning the callback keeps today's replacement between screens while ending it within one screen. A dictionary keyed by cookie name would still let a second listener for the same name push out the first. Delegates are also immutable, so a callback that adds another listener while a cookie is being handled does not disturb the current pass.

One difference can be noticed: adding two listeners for the same name now runs both, in the order they were added, where before only the later one ran. The name comparison itself stays as it is. A test should pin down two different names both firing, two listeners on one name both firing in order, an unrelated cookie firing nothing, and a second screen's listener taking over from the first screen's.

@@ -24,6 +24,10 @@
 		private Action OnWebViewClosed;
 		private String headerName;
 		private string loadUrl;
+		/// <summary>
+		/// All cookie listeners added to this screen, in the order they were added.
+		/// </summary>
+		private Action<HTTP.Cookie> cookieListeners;
 
 		public LoginUiViaWebView(Action OnWebViewClosed, string loadUrlAddr, String headerName) {
 			this.headerName = headerName;
@@ -79,13 +83,19 @@
 		/// </summary>
 		/// <param name="cookieName">Cookie name.</param>
 		public void addCookieListener(String cookieName, Action onCookieFound) {
-			// Assigning the callback replaces any earlier listener, so only the last cookie name
-			// passed here is watched. onCookieFound runs for each matching cookie reported.
-			webView.cookieCallback = delegate (HTTP.Cookie cookie) {
+			// Listeners add up, also for the same cookie name. onCookieFound runs for each matching
+			// cookie reported.
+			cookieListeners += delegate (HTTP.Cookie cookie) {
 				if (cookie.name.Equals(cookieName)) {
 					onCookieFound();
 				}
 			};
+
+			// The web view holds a single callback, so it gets one that passes each cookie on to
+			// all listeners of this screen. This replaces the callback of any other screen.
+			webView.cookieCallback = delegate (HTTP.Cookie cookie) {
+				cookieListeners(cookie);
+			};
 		}
 	}
 }
